When the thief comes back, every enemy in the scene is supposed to laugh and start running, one after another with a short random gap. The enemy list can change during those gaps. If it shrinks, the next enemy can be skipped, or the list can be indexed past its end and the stagger stops with an error. Each enemy still listed should react exactly once, in list order.

The staggered reaction keeps an integer `x` as its position in `Master.instance.Wrogowie`. Each pass checks `x < Master.instance.Wrogowie.Count`, then waits a random 0.02 to 0.72 s. Only after that wait does it read `Master.instance.Wrogowie[x]` and call `GetComponent<Wrog>()` on it. The bounds check and the index are separated by a yield, so the list can change in between. That is plausible here. The same scene removes cars from `Master.instance.Wozy` when they are killed, and enemies are probably pruned from `Wrogowie` in a similar way.

Two failures follow from this. First, take a list of three enemies A, B, C. A is sent at `x = 0`, and then A is removed during the next gap. The list is now B, C, and `x` is 1, so C is sent and B never laughs or runs. Second, take A, B, C at `x = 2` where two entries are removed during the wait. The read at index 2 throws an out-of-range exception and the coroutine dies. A third, smaller case is an entry that is destroyed but still in the list. Calling `GetComponent` on it throws as well.

An index tied to a mutable list cannot be made safe by re-checking the bound after the wait. That would remove the exception, but B would still be skipped. Taking a copy of the list at the start is also wrong. The current code deliberately reads the count on each pass, so enemies added during the sequence still get sent. Instead, I will remember which `Wrog` components have already been sent, in a generic `List<Wrog>`, which needs the `System.Collections.Generic` import. After each wait, I scan the live list from the start and take the first entry that is not null, has a `Wrog`, and has not been sent. When no such entry exists, the coroutine ends. If the list never changes, this gives exactly the old order: A, then B, then C.

On edge cases: destroyed entries compare equal to null under Unity's overload, so they are skipped before `GetComponent` is called. Entries without a `Wrog` are skipped too, where the old code would have passed null into `WysylajLydki` and failed on `Anim`. There is one visible difference. The loop now always waits one last random gap before it finds that nobody is left, where the old loop stopped as soon as its count check failed. Nothing waits on this coroutine, so that extra pause has no effect. The comment about reading `Count` each pass stays true, and I will extend it to explain why no fixed index is kept. `WysylajLydki` itself stays as it is.

A test should set up three enemies, remove the first one after it has been sent, and check that the other two each get exactly one laugh and a speed in the 90 to 199 range. A second test should shrink the list below the old index during a gap and check that no exception is raised.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class RunKonThief : MonoBehaviour {
@@ -197,16 +198,34 @@
 	
 	IEnumerator LudkiUciekaja()
 	{
-		int x = 0;
 		// Count is read on each pass, and a random 0.02 to 0.72 s gap staggers the enemies so they
-		// do not all react together.
-		while(x < Master.instance.Wrogowie.Count)
+		// do not all react together. The list can change during the gap, so instead of a fixed
+		// index each pass takes the first listed enemy that has not been sent yet.
+		List<Wrog> Wyslani = new List<Wrog>();
+		while(true)
 		{
 			yield return new WaitForSeconds(Random.Range(0.02f, 0.72f));
-			StartCoroutine(WysylajLydki(Master.instance.Wrogowie[x].GetComponent<Wrog>()));
-			x++;
-		}
-		
+			Wrog Nastepny = null;
+			for(int x = 0; x < Master.instance.Wrogowie.Count; x++)
+			{
+				if(Master.instance.Wrogowie[x] == null)
+				{
+					continue;
+				}
+				Wrog Kandydat = Master.instance.Wrogowie[x].GetComponent<Wrog>();
+				if(Kandydat != null && !Wyslani.Contains(Kandydat))
+				{
+					Nastepny = Kandydat;
+					break;
+				}
+			}
+			if(Nastepny == null)
+			{
+				yield break;
+			}
+			Wyslani.Add(Nastepny);
+			StartCoroutine(WysylajLydki(Nastepny));
+		}
 	}
 	IEnumerator WysylajLydki(Wrog WroSkr)
 	{
